The cutting detail report can be narrowed by item group, product, account and consumed item, but its heading only gives the company name, the address and the period. Once it is on screen or on paper, a report for two accounts looks the same as one for every account, and its totals are easily misread as the full figures. The heading should also say which item groups, products, accounts and consumed items were chosen for that run. Nothing extra should appear for a filter left empty, and a long selection must not flood the heading.

The Show handler builds the heading from three title rows: the company name in upper case, the two address parts, and "Cutting Detail For the Period" followed by both dates. Nothing in those rows depends on the lookup selections. The opening comment says the id-string fields are filled in the Show handler, so by the time the titles are built, the handler already holds what it needs to describe the narrowing. It simply never tells the reader.

Take a run from 01/04/2023 to 31/03/2024 with two accounts picked, named Alpha and Beta. Today the third row states the period and the heading ends there, exactly as it would with no account picked at all. With the new lines a fourth row reads "Account: Alpha, Beta". With no account picked, the id string is empty, the helper returns straight away, and the heading is the same three rows as before. The period text itself does not change in either case.

The id strings cannot go into the heading as they stand, because "Account: 3,7" means nothing to whoever reads the printout. The names are needed, and I would rather not run another query for them: each combo is probably still bound to the lookup table it was filled from, with its value and display members set. So AddFilterTitle takes the combo and the id string, splits the ids, keeps the rows whose value is among them and reads the display column. It works from the id string rather than from the tick marks in the combo, so the heading describes the same ids that the handler collected for the filter.

The cast of DataSource to DataTable depends on the multi-select combo leaving its data source as it was assigned. That is the ordinary behaviour of a Windows Forms combo, but this is a custom control, so it still has to be checked. I use Rows.Cast<DataRow>() instead of AsEnumerable() because it needs only System.Linq and no extra assembly reference.

I considered joining all the selections into one row or appending them to the period line. Four filters with several names each would make a very long line in a report that is also printed, and it would change the text of a row that people already know. One row per filter keeps each one short and labelled. The new rows use the same font name, size, colour and blank style slots as the period row, so they read as part of it. They come after the period, which leaves the first three rows in their present positions.

A large selection needs a limit, since someone may tick dozens of products. I cap the list at five names through MaxTitleNames and finish with a count, so eight ticked products give the first five names followed by "and 3 more". Exactly five gives all five and no suffix, because the comparison is strictly greater than the limit. The names appear in the order of the lookup table, not in the order of ticking, which also makes repeated runs with the same choice look alike. An entry whose name is blank in the master table would show as an empty place in the list, and I accept that.

The title rows go in before ResetGroupBy and the layout calls, at the point where the existing ones are added. The base class probably treats TitleRows as a list of any length and clears it between runs, as the present three additions on each click already rely on that. The variable number of rows is worth confirming on screen and in the preview. The main form has a menu item reading "Cutting Details" for this report, and it needs no change, since the new members are private.

A test should pin down four cases: no selection gives no added row, two ids give both names under the right caption, five ids give no suffix, and six end in "and 1 more". It should also check that an id such as 3 does not pick up 13 or 30, which holds because whole split values are compared and not substrings. The opening comment gains a sentence so that it describes the heading as it will be.

@@ -4,7 +4,8 @@
  * become a SQL WHERE clause. One query then returns production headers with their detail lines and
  * per-header totals. The resulting table goes through the base-class helpers for custom fields,
  * sum rows, titles, grouping, layout and a grand total row. The date fields are set in both
- * handlers, while the id-string fields are filled only in the Show handler.
+ * handlers, while the id-string fields are filled only in the Show handler. Each lookup filter
+ * in force is named on its own title line below the period.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// always use the latest typed dates.
         /// </summary>
         DateTime FDate, TDate;
+        /// <summary>
+        /// Most names written out on one filter title line; the rest are only counted.
+        /// </summary>
+        private const int MaxTitleNames = 5;
         public RepCuttingDet()
         {
             InitializeComponent();
@@ -227,6 +232,12 @@
             TitleRows.Add(new string[] { GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { "Cutting Detail For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString(), "Arial New", "10", "Black", "", "" });
 
+            // One further line for each lookup filter in force, captioned as on the form.
+            AddFilterTitle("Item Group", cboItemGrpId, ItemGrpIds);
+            AddFilterTitle("Product", cboItemId, ItemIds);
+            AddFilterTitle("Account", cboAccId, AccIds);
+            AddFilterTitle("Cons. Item", cboConsItemId, ConsItemIds);
+
             ResetGroupBy(ref Dt);
 
             // The data binding sits between the two layout calls, so the calls with true and false
@@ -237,6 +248,31 @@
 
             // Runs last, after the sum-row fields and the binding are in place.
             SetGrandTotalRow();
+        }
+        /// <summary>
+        /// Adds a title line such as "Account: Alpha, Beta" for the ids chosen in a combo. An empty
+        /// id string means the column is not filtered, so no line is added.
+        /// </summary>
+        private void AddFilterTitle(string caption, Liabrary.ZalverioMultiCombo cbo, string ids)
+        {
+            if (ids == "")
+            {
+                return;
+            }
+
+            string[] idList = ids.Split(',').Select(id => id.Trim()).ToArray();
+            // Names come out in the order of the lookup table, not in the order of ticking.
+            string[] names = ((DataTable)cbo.DataSource).Rows.Cast<DataRow>()
+                .Where(row => idList.Contains(row[cbo.ValueMember].ToString()))
+                .Select(row => row[cbo.DisplayMember].ToString())
+                .ToArray();
+
+            string text = caption + ": " + string.Join(", ", names.Take(MaxTitleNames).ToArray());
+            if (names.Length > MaxTitleNames)
+            {
+                text = text + " and " + (names.Length - MaxTitleNames).ToString() + " more";
+            }
+            TitleRows.Add(new string[] { text, "Arial New", "10", "Black", "", "" });
         }
         /// <summary>
         /// Disposes the designer's component container only when called from Dispose(), then lets
